Loading sections and their store assignments hides data problems. When rows are left out because a section guid appears twice, because a store value cannot be read, or because a store points at a section that was never loaded, nothing says so. The only symptom is a section missing for a store, with no clue whether the data or the program is at fault. Loading should leave a short warning in the application's trace output saying how many rows were dropped, why, and an example, and also when there is no section table at all. Which rows are loaded must not change.

Both loading methods make decisions about bad rows and keep them to themselves. In Fill, a null table simply returns after the list has been cleared, and a row whose guid is already in the list fails the Get check and disappears. In SetStores the conversion of the store and the reading of sGuid sit in front of an empty catch, so the exception that would explain the failure is thrown away. A store whose section cannot be found is passed over by the null check on Get, just as quietly.

The cost shows up later and somewhere else. CUserConfig fills the collection, sets the stores and then asks for the sections of one store, so a dropped row surfaces only as a section that is not there. From that end, a missing store value, a mistyped guid and a duplicate section all look alike. The methods that drop the rows are the only ones that know the reason, so the message belongs there.

Skipping itself is reasonable and I keep it. Letting the conversion error escape from SetStores would turn one bad row into a failed load, and callers rely on getting the good rows. A changed return type or an out parameter with counts would push the work onto every caller for something that is purely diagnostic. System.Diagnostics.Trace is part of the platform, needs no setup and lets the host decide where the text goes, so TraceWarning fits. The project has to be built with the TRACE symbol for the calls to exist; that is probably the case, but it should be checked.

I do not want one message per row. If the store column is absent, every row fails with the same exception, and a large table would bury the trace in copies of one line. Counting during the loop and writing one warning per cause afterwards keeps it short. An example makes the count useful, so I keep the first duplicate guid, the first exception message and the first guid without a section. A load that drops nothing writes nothing.

Take Fill with three rows whose guids are A, B and A. Today the list ends up with A and B and the third row vanishes. With the new lines the list is the same, and the trace says that 1 of 3 rows was dropped because its guid was already loaded, with A as the first guid. For SetStores, say only section A is loaded and the rows are store 7 with A, a DBNull store with A, and store 9 with Z. Store 7 is attached to A in both cases. Today the other two rows leave no mark; afterwards one warning reports 1 of 3 rows without a usable store or section guid, along with the cast error's message, and a second reports 1 of 3 rows naming a section that is not loaded, first guid Z.

A few cases need care. A store of 0 or an empty sGuid is skipped without any exception, so the warning must cope with having no error text and prints "none" there. When an exception does occur, either the store is still 0 or the guid is still empty, so the row always lands in the same count and is never counted twice. In Fill the warning is written after the finally block, so internalCall is already reset by then, and an exception from a row still leaves the method as it does now, without a summary.

Guids and messages go in as format arguments rather than being joined into the format string, so braces in the data cannot break the formatting. One open point is whether the section table legitimately repeats a guid, for instance through a join with stores. That would produce one warning per load, which I accept, since a repeated row with a different name would be lost in the same way.

A test should attach a listener to Trace.Listeners, run the two examples above and check the counts and example guids as well as the resulting sections and stores. It should also pin down that a clean table writes nothing, that a null table gives an empty collection and one warning, and that a table without a store column gives a single warning however many rows it has.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LORDELIX.Weltanix.UserConfig.Objects
@@ -260,7 +261,14 @@
             // Clearing first means a null table leaves the collection empty.
             this.Clear();
 
-            if (table == null) { return; }
+            if (table == null)
+            {
+                Trace.TraceWarning("SectionCollection.Fill: no table given, the collection stays empty.");
+                return;
+            }
+
+            Int32 __duplicates = 0;
+            string __firstDuplicate = string.Empty;
 
             // Suppresses per-row notification; the finally block resets the flag even if a row
             // throws, and no change event is raised once loading finishes.
@@ -277,16 +285,27 @@
                 __section = new Section() { InternalCall = true, Guid = row["guid"].ToString(), Name = row["sName"] != DBNull.Value ? row["sName"].ToString() : string.Empty, Description = row["sDescr"] != DBNull.Value ? row["sDescr"].ToString() : string.Empty };
                 __section.InternalCall = false;
 
-                // When two rows share a guid, the first one is kept.
+                // When two rows share a guid, the first one is kept; the others are counted for the
+                // warning below.
                 if (this.Get(__section.Guid) == null)
                 {
                     this.Add(__section);
                 }
+                else
+                {
+                    if (__duplicates == 0) { __firstDuplicate = __section.Guid; }
+                    __duplicates++;
+                }
             }
             }
             finally
             {
                 internalCall = false;
+            }
+
+            if (__duplicates > 0)
+            {
+                Trace.TraceWarning("SectionCollection.Fill: {0} of {1} rows dropped because their guid was already loaded, first guid: {2}", __duplicates, table.Rows.Count, __firstDuplicate);
             }
         }
 
@@ -298,6 +317,11 @@
         {
             Int32 __stor;
             string __guidSection = string.Empty;
+            // Skipped rows are counted and reported once per cause, not row by row.
+            Int32 __unusable = 0;
+            Int32 __unknown = 0;
+            string __firstError = null;
+            string __firstUnknown = string.Empty;
             Section __section;
             foreach (DataRow row in dtStores.Rows)
             {
@@ -309,13 +333,34 @@
                     __stor = Convert.ToInt32(row["store"]);
                     __guidSection = row["sGuid"].ToString();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    if (__firstError == null) { __firstError = ex.Message; }
+                }
 
                 // Rows whose store cannot be converted, is 0, or has no section guid are skipped.
-                if (__stor == 0 || string.IsNullOrEmpty(__guidSection)) { continue; }
+                if (__stor == 0 || string.IsNullOrEmpty(__guidSection))
+                {
+                    __unusable++;
+                    continue;
+                }
 
                 __section = this.Get(__guidSection);
                 if (__section != null) { __section.Add_Store(__stor); }
+                else
+                {
+                    if (__unknown == 0) { __firstUnknown = __guidSection; }
+                    __unknown++;
+                }
+            }
+
+            if (__unusable > 0)
+            {
+                Trace.TraceWarning("SectionCollection.SetStores: {0} of {1} rows skipped without a usable store or section guid, first error: {2}", __unusable, dtStores.Rows.Count, __firstError ?? "none");
+            }
+            if (__unknown > 0)
+            {
+                Trace.TraceWarning("SectionCollection.SetStores: {0} of {1} rows skipped because their section is not loaded, first guid: {2}", __unknown, dtStores.Rows.Count, __firstUnknown);
             }
         }
 
